The merged sample depth is always labelled as inches, even when the lab's CSV gives its depth columns in centimetres, so a 0 to 15 cm sample is recorded as "0-15 in". Label centimetre depths as cm, and keep the inch label for everything else.

When both depth columns are present, the merge builds its text from the `from` and `to` cells and then appends a fixed " in". The trailing comment admits that inches are hard coded for now. A row with 0 and 15 under centimetre columns therefore comes out as "0-15 in", which is a believable but wrong depth, and nothing later in the merged text hints at the mistake.

The file can answer the question itself, because `allRows[1]` is the unit row and the same column indexes used for `from` and `to` also find their units there. I prefer that to an optional unit argument on the loader: the caller passes only the raw lines and would have to inspect them to know what to ask for. I also don't want to convert centimetres to inches, since that would alter the lab's numbers and introduce rounding. Only the label needs to follow the source.

Copying the unit cell straight into the text is tempting but risky. A file that says "inches" would start giving "0-6 inches", and a blank unit would leave no label at all. So I map only the usual centimetre spellings to "cm", ignoring case and surrounding spaces, and let every other value fall back to "in". The from column decides, and the to column is consulted only when the from unit is blank. If the two columns disagree, the from unit wins; the values are not reconciled.

With units of "cm", 0 and 15 give "0-15 in" today and will give "0-15 cm". With "in" or blank units, 0 and 6 give "0-6 in" both before and after. Tests should pin those cases, plus "inches", an upper-case "CM", and a blank from unit beside a "cm" to unit. Whatever reads the merged depth afterwards probably treats it as text, but whether it accepts a cm suffix still has to be checked.

@@ -83,8 +83,10 @@
             {
                 var from = currentRow[uniqueHeaders[fromKey]];
                 var to = currentRow[uniqueHeaders[toKey]];
-                // Example: from 0 and to 6 gives "0-6 in".
-                mergedSampleDepth = from + "-" + to + " in"; //hard coding inches for now
+                // The unit row holds the depth unit. Example: from 0 and to 6 gives "0-6 in", or
+                // "0-6 cm" when the columns are in centimetres.
+                var depthUnit = GetSampleDepthUnit(allRows[1][uniqueHeaders[fromKey]], allRows[1][uniqueHeaders[toKey]]);
+                mergedSampleDepth = from + "-" + to + " " + depthUnit;
             }
             currentRow[(currentRow.Length - 1)] = mergedSampleDepth;
             allRows[x] = currentRow;
@@ -114,6 +116,24 @@
         }
 
         return filteredLines;
+    }
+
+    /// <summary>
+    /// Picks the label for the merged depth. The to unit is used only when the from unit is blank.
+    /// Anything that is not a known centimetre spelling, including a blank, is labelled as inches.
+    /// </summary>
+    private static string GetSampleDepthUnit(string fromUnit, string toUnit)
+    {
+        var unit = string.IsNullOrWhiteSpace(fromUnit) ? toUnit : fromUnit;
+        switch (unit.Trim().ToLowerInvariant())
+        {
+            case "cm":
+            case "centimeters":
+            case "centimetres":
+                return "cm";
+            default:
+                return "in";
+        }
     }
 
     /// <summary>
